The manifest verifier lets some signed payloads through that are not well-formed manifests, and lets others fail with the wrong kind of error. Payload bytes that are not valid UTF-8 are silently patched with replacement characters and then parsed. A manifest whose expiry falls at or before its issue time passes the lifetime check. A JSON `null` payload, a missing URL list or a null URL entry probably ends in a NullReferenceException, which callers do not catch. Every such payload should be rejected with a ManifestException, and all valid manifests should behave exactly as they do today.

Authentic checks a signed manifest in stages. It looks up the key, strictly decodes both base64 fields, bounds the payload size, and verifies the Ed25519 signature over the decoded bytes. It then turns the bytes into text with System.Text.Encoding.UTF8.GetString, parses that text through ApiJson.Decode, and checks the schema version, environment, lifetime and API URLs. Callers rely on one contract. Anything wrong with a manifest surfaces as a ManifestException. The repository catches exactly that type, and the tunnel request source lists it among the failures it tolerates. The problems sit between signature verification and the final URL check, where a few kinds of malformed payload either get through or escape as some other exception.

The first problem is the text conversion. Encoding.UTF8 uses a replacement fallback, so invalid byte sequences never throw. Each one becomes U+FFFD. If a signer emits a payload with a stray 0xFF inside a string field, the signature still verifies because it covers the raw bytes. The parsed manifest then holds a value nobody wrote: the field shows U+FFFD where the signed bytes have 0xFF. The class summary calls this a portable protocol format. A stricter implementation on the other side would reject such a payload, and this one would quietly accept a different reading of it. I want a UTF8Encoding built with throwOnInvalidBytes set, and its DecoderFallbackException reported as "malformed manifest payload", the message malformed JSON already gets.

The second problem is the parse result. Only JsonException is caught. The payload may be the JSON literal null, and ApiJson.Decode probably hands back null for that rather than throwing. The next line then reads manifest.SchemaVersion and fails with a NullReferenceException, which slips past every catch that expects ManifestException. A null result is the same defect as unparsable JSON, so it should get the same message.

The third problem is the time window. The only check on it is ExpiresAt minus IssuedAt greater than MaxLifetime. A window that runs backwards gives a negative difference and passes. Take now as 12:00, IssuedAt as 12:05 and ExpiresAt as 12:03. Authentic accepts the lifetime, since minus two minutes is not more than 45 days. Acceptable accepts the issue time, since 12:05 is not after 12:10. The repository's expiry test sees now before ExpiresAt and treats the manifest as live. A manifest that claims to expire before it exists is nonsense. After the change the same input throws "manifest validity window is empty".

I also reject ExpiresAt equal to IssuedAt. Expiry is exclusive everywhere it is tested: Highest skips a candidate when now is at or after ExpiresAt, and the repository uses the same comparison. So a zero-length window can never be valid at any instant. That is why the message talks about an empty window rather than expiring before issue. The new check runs before the lifetime check, so the existing comment "Lifetime counts from IssuedAt, not from now" still describes the next line correctly.

The fourth problem is the URL list. manifest.ApiUrls.Count is read directly. If the payload omits the field and the type does not default it, the property is probably null and the read throws a NullReferenceException. A missing list means the same as an empty one, so it should give "manifest has no API URLs". Entries can be null too, because JSON arrays may hold null and the deserialiser probably does not refuse it for a string element. IsHttps then calls StartsWith on null and throws. The repository also passes IsHttps as a filter over mirror URLs, so the same null entry would break that query.

IsHttps answers whether a string is an HTTPS URL with a host, and for null the honest answer is no. Returning false keeps the parameter type and the method-group use in the mirror filter compiling unchanged. Inside Authentic, a null entry then fails All(IsHttps) and gives "manifest API URL is not HTTPS". That is accurate enough, since it is not an HTTPS URL. In the mirror filter the entry is simply dropped, like any other non-HTTPS mirror.

I considered a single catch-all around parsing that turns any exception into "malformed manifest payload". That would hide real faults, and it would not help the window or the URL checks, which run after parsing. Catching only DecoderFallbackException and JsonException, plus an explicit null result, keeps the failure set exact. I also considered Encoding.UTF8.GetString followed by a search for U+FFFD. That rejects legitimate payloads that contain a literal replacement character, which the strict decoder does not.

To keep Authentic readable, I move decoding and deserialising into a private Parse helper next to Decode. It has one rejection message for all three failure paths, and Authentic calls it right after the signature is verified. The strict encoding is a static readonly field near the other limits, with no identifier emission, since it only ever decodes. Order matters for which message a caller sees. The key lookup, size bound and signature check still come before any text decoding, so an unsigned or oversized payload is reported exactly as before.

Nothing changes for good manifests. Well-formed UTF-8 decodes to the same string with either encoding. A forward window within 45 days passes both time checks. A non-empty list of non-null HTTPS URLs passes as before. Highest and Acceptable are untouched. They only see manifests that got through Authentic, so an inverted window can no longer reach them. I update the summary on Authentic to name the encoding and the window among its checks, and the IsHttps summary to say a null entry does not qualify.

Tests should pin down the new cases. A payload with an invalid byte sequence should raise "malformed manifest payload". So should a signed JSON null. IssuedAt 12:05 with ExpiresAt 12:03 should raise "manifest validity window is empty", and so should equal instants. A payload without apiUrls should raise "manifest has no API URLs". A list holding a null entry should raise "manifest API URL is not HTTPS". IsHttps(null) should be false.

I also want regression checks on the existing behaviour. A manifest whose lifetime is exactly 45 days should still pass. A multibyte but valid UTF-8 field should keep its value. An unknown key should still fail before any decoding happens.

@@ -14,6 +14,9 @@
     const int MaxPayloadBytes = 65_536;
     public static readonly TimeSpan MaxLifetime = TimeSpan.FromDays(45);
     public static readonly TimeSpan MaxIssueSkew = TimeSpan.FromMinutes(10);
+    // Invalid UTF-8 throws instead of turning into U+FFFD, so the parsed manifest is exactly what
+    // was signed.
+    static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>The candidate with the highest generation at or above <paramref name="floor"/> that has not expired at <paramref name="now"/> — or, with <paramref name="current"/>, whether it has expired or not; null when there is none.
     /// The candidates are already authenticated, so no signature check happens here.</summary>
@@ -45,7 +48,7 @@
         return manifest;
     }
 
-    /// <summary>Checks the key, the signature and the payload's schema, environment, lifetime and API URLs. Whether the manifest is still within its window is the caller's own check.</summary>
+    /// <summary>Checks the key, the signature and the payload's encoding, schema, environment, validity window, lifetime and API URLs. Whether the manifest is still within its window is the caller's own check.</summary>
     public static BootstrapManifest Authentic(
         SignedManifest signed,
         IReadOnlyDictionary<string, byte[]> keys,
@@ -72,37 +75,62 @@
         if (!verifier.VerifySignature(signature))
             throw new ManifestException("bad manifest signature");
 
-        BootstrapManifest manifest;
-        try
-        {
-            manifest = ApiJson.Decode<BootstrapManifest>(System.Text.Encoding.UTF8.GetString(payload));
-        }
-        catch (JsonException)
-        {
-            throw new ManifestException("malformed manifest payload");
-        }
+        // Parsed only from verified bytes; every way the payload can fail to be a manifest ends in
+        // the same rejection.
+        var manifest = Parse(payload);
         if (manifest.SchemaVersion != 1)
             throw new ManifestException("unsupported manifest schema");
         if (manifest.Environment != environment)
             throw new ManifestException("manifest is for another environment");
+        // A window that closes at or before it opens is never valid, since expiry is exclusive;
+        // without this a negative lifetime would pass the check below.
+        if (manifest.ExpiresAt <= manifest.IssuedAt)
+            throw new ManifestException("manifest validity window is empty");
         // Lifetime counts from IssuedAt, not from now.
         if (manifest.ExpiresAt - manifest.IssuedAt > MaxLifetime)
             throw new ManifestException("manifest lifetime too long");
-        if (manifest.ApiUrls.Count == 0)
+        // A missing list is treated like an empty one.
+        if (manifest.ApiUrls is null || manifest.ApiUrls.Count == 0)
             throw new ManifestException("manifest has no API URLs");
-        // Every URL must pass, not just one.
+        // Every URL must pass, not just one; a null entry does not.
         if (!manifest.ApiUrls.All(IsHttps))
             throw new ManifestException("manifest API URL is not HTTPS");
         return manifest;
     }
 
-    /// <summary>Whether an API URL is HTTPS with a host.</summary>
+    /// <summary>Whether an API URL is HTTPS with a host. A null entry is not.</summary>
     public static bool IsHttps(string url)
-        => url.StartsWith("https:", StringComparison.Ordinal)
+        => url is not null
+            && url.StartsWith("https:", StringComparison.Ordinal)
             && Uri.TryCreate(url, UriKind.Absolute, out var parsed)
             && !string.IsNullOrEmpty(parsed.Host);
 
     static byte[] Decode(string value)
         // Standard base64 WITH padding, strictly: Convert.FromBase64String alone would tolerate whitespace.
         => Base64Strict.Decode(value, urlSafe: false) ?? throw new ManifestException("manifest is not standard base64");
+
+    static BootstrapManifest Parse(byte[] payload)
+    {
+        string json;
+        try
+        {
+            json = StrictUtf8.GetString(payload);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            throw new ManifestException("malformed manifest payload");
+        }
+
+        BootstrapManifest? manifest;
+        try
+        {
+            manifest = ApiJson.Decode<BootstrapManifest>(json);
+        }
+        catch (JsonException)
+        {
+            throw new ManifestException("malformed manifest payload");
+        }
+        // A payload of JSON null is as malformed as one that does not parse.
+        return manifest ?? throw new ManifestException("malformed manifest payload");
+    }
 }
